The rule that decides whether a piece of cell text is marked as `MemoryArea` or `PlainString` is written out twice, once where flat values are parsed and once where multi-line entries are spread over the grid. The grid loop also spells out its empty cells in two separate branches. Anyone changing how text is classified or how gaps are filled has to find and match every copy. Please bring this down to one rule and one way of filling a grid position, with the same values, kinds and ordering as today.

Two pieces of code here make the same decision. `ParseValuesInto` asks `TextHelper.yhb` about each string and sets `StepKind.MemoryArea` when it says yes, with a trailing else that falls back to `StepKind.PlainString`. The loop that fills the grid lists asks the same question about each line and assigns the same two kinds. Nothing ties the copies together, so a change to one could quietly leave flat and multi-line input classified differently.

The grid loop has a second repetition. When `array[k]` is null, a separate inner loop adds an empty `TypedValue` to each of the `A_3` lists and continues. When the entry exists but has fewer lines than `A_3`, an else branch adds the same empty value for each missing position. Both cases mean that there is no text for this position, and the real work sits four levels deep between them.

I want a small private method, `SetTextKind`, that takes the value and its text, sets one of the two kinds, and returns whether it chose `MemoryArea`. The return value matters because `ParseValuesInto` does more than classify: with `A_2` set, that kind of text is stored as 0.0. With a boolean result its existing if can stay in place and `yhb` is still asked only once per string. Having the method set the property, instead of handing back a kind, also leaves the surrounding assignments in the form they already have.

Sharing a method that builds the whole `TypedValue` is tempting, but it fits poorly. `ParseValuesInto` creates its value before it knows whether the source item is a string at all, and numeric text there ends up with a different kind. Routing the grid through `ParseValuesInto` is worse, since that method casts, converts and appends to one list, while the grid sends each line to a different list. Only the text rule is really common, so only that moves.

For the grid, I pick the text first: the line at `num2` if the entry has one, otherwise null. One `TypedValue` is then built and added, and `SetTextKind` runs only when the text is not null. That guard has to stay in the loop, because empty positions never receive a kind today and must keep whatever the constructor gives them. A null entry now walks the lists from last to first instead of first to last, but each list still gets exactly one value per entry, so the contents do not depend on it.

Take `A_3` as 2 and three entries: the lines "a" and "b", a null entry, and the single line "c". At present the first puts "a" in list 1 and "b" in list 0, the null branch adds an empty value to both, and the third puts "c" in list 1 and an empty value in list 0. List 0 therefore holds "b", empty, empty, and list 1 holds "a", empty, "c". Under the new loop `num2` is still `A_3 - 1 - num`, so "a" again lands in list 1, the null entry yields null text twice, and "c" is followed by null text for list 0. Both lists come out identical.

In `ParseValuesInto` there is one ordering detail. Text that turns out to be a number is now marked `PlainString` for a moment before the numeric branch parses it and sets `FormulaStringNumber`. For something like "12.5", assuming `yhb` rejects it and the numeric branch takes it, the result is still 12.5 with the numeric kind. The interim kind could only be seen if `double.Parse` threw, leaving the already added value behind; I accept that, since the exception itself is the same.

A test should pin the three-entry grid above, including that empty positions keep the kind of a freshly constructed value, and flat parsing with `A_2` both true and false for plain, numeric and `yhb`-accepted text. The sheet writer's call to `CsvParser.MatchRecords` is unaffected, and no existing signature changes.

@@ -62,6 +62,19 @@
 		return false;
 	}
 
+	// Marks text as MemoryArea when TextHelper.yhb accepts it and as PlainString otherwise.
+	// Returns true for MemoryArea.
+	private static bool SetTextKind(TypedValue A_0, string A_1)
+	{
+		if (TextHelper.yhb(A_1))
+		{
+			A_0.ValueKind = StepKind.MemoryArea;
+			return true;
+		}
+		A_0.ValueKind = StepKind.PlainString;
+		return false;
+	}
+
 	internal static void ParseValuesInto(ArrayList A_0, ArrayList A_1, bool A_2)
 	{
 		// A null source leaves A_1 untouched.
@@ -81,9 +94,8 @@
 				continue;
 			}
 			string s = (string)current;
-			if (TextHelper.yhb(s))
-			{
-				obj.ValueKind = StepKind.MemoryArea;
+			if (SetTextKind(obj, s))
+			{
 				// With A_2 set, this kind of text is stored as 0.0 rather than as its string.
 				if (A_2)
 				{
@@ -94,10 +106,6 @@
 			{
 				obj.Value = double.Parse(s, CultureInfo.InvariantCulture);
 				obj.ValueKind = StepKind.FormulaStringNumber;
-			}
-			else
-			{
-				obj.ValueKind = StepKind.PlainString;
 			}
 		}
 	}
@@ -220,39 +228,18 @@
 		}
 		for (int k = 0; k < array.Length; k++)
 		{
-			if (array[k] == null)
-			{
-				for (int l = 0; l < A_3; l++)
-				{
-					((ArrayList)arrayList[l]).Add(new TypedValue(null, 0, null));
-				}
-				continue;
-			}
+			string[] lines = array[k];
 			for (int num = A_3 - 1; num >= 0; num--)
 			{
 				int num2 = A_3 - 1 - num;
 				ArrayList arrayList2 = (ArrayList)arrayList[num];
-				if (num2 < array[k].Length)
-				{
-					string text = array[k][num2];
-					TypedValue obj = new TypedValue(text, 0, null);
-					arrayList2.Add(obj);
-					if (text != null)
-					{
-						if (TextHelper.yhb(text))
-						{
-							obj.ValueKind = StepKind.MemoryArea;
-						}
-						else
-						{
-							obj.ValueKind = StepKind.PlainString;
-						}
-					}
-				}
-				else
-				{
-					TypedValue value = new TypedValue(null, 0, null);
-					arrayList2.Add(value);
+				// A null entry or a missing line gives an empty value whose kind is left unset.
+				string text = (lines != null && num2 < lines.Length) ? lines[num2] : null;
+				TypedValue obj = new TypedValue(text, 0, null);
+				arrayList2.Add(obj);
+				if (text != null)
+				{
+					SetTextKind(obj, text);
 				}
 			}
 		}
